The error dialog can only be opened with a ready-made string. Code that has caught an exception has to build that text itself. The obvious choice, the exception's own message, usually drops the real cause. A wrapper says something generic while the useful detail sits in an inner exception or in several inner exceptions of an aggregate.

I want the dialog factory to accept a caught exception directly and show the whole chain of causes, outermost first. The string-based path must stay as it is. Users should see why something failed, not just that it failed.

Today the factory offers exactly one way to reach the error dialog. `Error(string message, Action closeAction)` passes the message and the close callback to `ActivatorUtilities.CreateInstance<ErrorDialogViewModel>`, and the view model shows whatever text it gets. The main view model's handler for the open-error message calls it with `m.Message`, which is already a string. That path works and must keep working unchanged.

The gap shows when the thing to report is an exception. Every caller with a caught exception has to flatten it into text before asking for the dialog. The cheapest flattening, `ex.Message`, loses most of what matters. Take `new InvalidOperationException("Download failed.", new HttpRequestException("Connection refused"))`. Reporting its message shows only "Download failed.", and the reason lives one level down. With an `AggregateException` holding two failures, `InnerException` exposes only the first one. The wrapper's own message is a generic line that just restates its inner messages. Each caller would otherwise repeat its own slightly different version of this walk, so the factory that already owns the mapping to the error dialog is the natural single place for it.

I considered changing `ErrorDialogViewModel` to take an `Exception`. That would push the formatting into the view model and change its constructor, which the `ActivatorUtilities` call matches by argument type. It would also break the string path the messenger handler relies on. A second `Error` overload that takes `Exception` and funnels into the existing string overload leaves the view model untouched. Both overloads then produce exactly the same kind of view model, and the string case stays byte-for-byte what it is now. Overload resolution is unambiguous for the existing call, because `m.Message` is statically a string.

The formatting goes in a private static helper, `DescribeException`. It walks the chain breadth-first from a queue, starting with the given exception. For an `AggregateException` it enqueues every entry of `InnerExceptions` and skips its own message, since that message only repeats the inner ones. For anything else it records the trimmed message and enqueues `InnerException` if there is one. Messages are collected outermost first and joined with line breaks through a `StringBuilder`, which needs a `System.Text` import. A `HashSet<string>` with ordinal comparison drops exact repeats, because rethrow-and-wrap patterns often carry the same text twice. Blank messages are skipped.

Under the new lines, the download example above gives "Download failed." and then "Connection refused" on the next line. An `AggregateException` wrapping `new IOException("Disk full")` and `new UnauthorizedAccessException("Access denied")` gives "Disk full" and then "Access denied", without the aggregate's summary line. The string overload called with "Download failed." still gives exactly "Download failed.", as before.

Edge cases: an exception whose whole chain has only empty or whitespace messages would produce an empty dialog. In that case the helper falls back to the outer exception's type name, so the user sees at least something. Inner exception chains are set at construction and cannot form cycles in practice, so the queue always drains. Nested aggregates are handled naturally, because an aggregate found inside the chain is expanded the same way. I do not add a separate null check. A null exception is a programming error that would fail on the first `Message` access, and that matches how the other factory methods treat their arguments.

Besides the overload and the helper, the header comment needs a sentence. It currently says each method maps one dialog kind to its view model type. That is still true, but a reader should learn there that the error dialog has two entry points and that the exception one expands the cause chain. The new overload also gets a short summary in the same style as the class summary, so the two `Error` methods are easy to tell apart in completion lists.

A test should pin down the ordering and the joining: outer message first, inner message after a newline. It should also check that an aggregate contributes each inner message and not its own, that duplicate messages along the chain appear once, and that an exception with only blank messages yields its type name. Through the public surface this means checking the message the created `ErrorDialogViewModel` ends up with. That probably needs a service provider that can resolve whatever else the view model's constructor asks for.

Nothing else in the factory changes. The other dialog methods, the order of explicit arguments in `SelfUpdate`, and the forwarding of a possibly null manifest in `ProductUninstall` are all outside this feature and stay as they are.

@@ -2,11 +2,14 @@
  * Builds dialog view models through ActivatorUtilities, which takes the caller-supplied values
  * (dialog data and a close callback) as constructor arguments and resolves every other constructor
  * parameter from the dependency-injection container. Each method maps one dialog kind to its view
- * model type, so a new dialog type needs a matching method here.
+ * model type, so a new dialog type needs a matching method here. The error dialog has a second
+ * entry point that takes a caught exception and shows every distinct message along its cause chain,
+ * outermost first.
  */
 using Launcher.App.ViewModels.Dialogs;
 using Launcher.Core.Product.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 
 namespace Launcher.App.Dialog;
 
@@ -36,6 +39,14 @@
     public ErrorDialogViewModel Error(string message, Action closeAction)
     {
         return ActivatorUtilities.CreateInstance<ErrorDialogViewModel>(_serviceProvider, message, closeAction);
+    }
+
+    /// <summary>
+    /// 예외로부터 오류 다이얼로그를 생성합니다. 내부 예외의 메시지까지 함께 표시합니다.
+    /// </summary>
+    public ErrorDialogViewModel Error(Exception exception, Action closeAction)
+    {
+        return Error(DescribeException(exception), closeAction);
     }
 
     public ProductDeploymentDialogViewModel ProductDeployment(ProductRemoteInfo remoteInfo, Action closeAction)
@@ -79,4 +90,49 @@
         return ActivatorUtilities.CreateInstance<ImageDialogViewModel>(
             _serviceProvider, pathsOrUrls, startIndex, closeAction);
     }
+
+    /// <summary>
+    /// Flattens an exception and its inner exceptions into the text shown by the error dialog.
+    /// Each distinct message is listed on its own line, outermost first. An AggregateException
+    /// contributes its inner exceptions instead of its own message, which only restates them.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var builder = new StringBuilder();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+                continue;
+            }
+
+            var message = current.Message.Trim();
+            if (message.Length > 0 && seen.Add(message))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(message);
+            }
+
+            if (current.InnerException is not null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        // Fall back to the type name so the dialog never opens with empty text.
+        return builder.Length > 0 ? builder.ToString() : exception.GetType().Name;
+    }
 }
